The PTZ helper can only describe the active camera in the mode it is currently set to. Code that wants to know what the same camera would offer in absolute, relative or automatic mode has to switch the camera first and then look. We want to be able to ask, for any PTZ mode, which movements and ranges the active camera would offer, and to get a plain yes or no on whether it could move at all in that mode. Asking must not change the camera. Existing callers keep the answers they get today.

GetActivePTZFeatures takes the manager, reads ActiveEntity, and branches on videoSourceEntity.PTZMode. The mode is therefore never an input. It always comes from the entity, and the record that comes back describes only the state the camera is in at that moment.

That is enough for reporting current capabilities, but not for deciding on a mode. A screen that offers a mode choice, or code that wants to fall back from absolute to relative, needs to know the outcome before it commits. The knowledge is already here: the branches say what each mode advertises, and the flags come from the camera definition. Only the way to ask is missing.

The smallest honest step is to separate the mode from the entity. I move the existing construction into a private CreatePTZFeatures that takes the entity and a mode, and both conditions test that mode parameter instead of videoSourceEntity.PTZMode. GetActivePTZFeatures becomes a thin method that passes the entity's own mode, and a new GetActivePTZFeaturesForMode passes whichever mode the caller names.

One alternative is to set PTZMode on the entity temporarily, call the present method and set it back. I reject that because the entity belongs to the manager, and any other reader could see the borrowed mode in between. An exception during the construction could also leave it there. Passing the mode as an argument has neither problem and leaves the entity untouched.

Another possibility is an optional or nullable mode on the existing method. PTZManager calls GetActivePTZFeatures with a single argument in two places, so I keep that signature exactly as it stands and give the question about another mode its own name. A reader of a call site can then tell at once whether the record is about the present or about a possible setting.

A record alone still leaves a mode chooser with work to do, since it has to look at several flags to learn whether the mode is of any use. The ranges don't help there: the last branch fills them in even though it advertises no movement, as its comment warns. So I also add IsModeSupportedByActiveCamera, which returns true when at least one of pan, tilt or zoom is available in the mode. It reads the absolute flags for Absolute and the continuous flags for Relative and Automatic, and answers false for anything else.

That method groups the modes the same way as CreatePTZFeatures, which is a small duplication. I could derive the answer from a finished PTZFeatures instead, but that would tie this helper to the names of that type's members, and the code here only ever constructs it. Reading the definition's flags directly uses members that are already in use. To keep the two groupings from drifting apart, a comment in each place points at the other method.

Take a camera set to Relative whose definition has both CanContinuousPan and CanAbsolutePan true. Today the only record available has continuous pan on and absolute pan off, and nothing tells a caller that absolute pan exists. With the change, GetActivePTZFeatures gives that same record, while GetActivePTZFeaturesForMode with Absolute gives continuous pan off and absolute pan on. IsModeSupportedByActiveCamera returns true for both modes, and the camera is still in Relative afterwards.

Now take a camera whose definition has only continuous flags, with a MaxSpeed of 50000. Asked about Absolute, the new record has no movement switched on, yet its speed range still runs from -50 to 50, because the ranges don't depend on the mode. Read carelessly, that record looks usable. The yes or no answer is false for Absolute and true for Automatic, which is what a chooser needs.

With no camera registered, the present method returns a default PTZFeatures, and that has to hold for all entry points. GetActivePTZFeatures now needs its own check, because it reads PTZMode before handing over. GetActivePTZFeaturesForMode relies on the check that stays inside CreatePTZFeatures, and the yes or no method returns false. In GetActivePTZFeatures I read ActiveEntity once into a local, so the mode and the definition always belong to the same camera even if the manager's active entity is replaced meanwhile.

The comment at the top of the source needs attention too. It speaks of two derived things and of both methods, and it says the record is built with the entity's PTZ mode. None of that is complete once a caller can name a mode, so I rewrite it. The summary on GetActivePTZFeatures should also say that it describes the mode the camera is set to, since there is now a sibling that doesn't. The two PTZManager calls need no change.

Tests should pin down that GetActivePTZFeatures equals GetActivePTZFeaturesForMode called with the entity's own mode, for Absolute, Relative and Automatic. They should check that asking about another mode leaves PTZMode as it was, and that an empty manager yields the default record and false. For the yes or no method, a definition with a single flag set, say only CanAbsoluteZoom, should give true for Absolute and false for Relative, which shows that each axis counts by itself and that the two groups of flags aren't mixed up. How easily a test can supply such a definition depends on the DEFINITIONS lookup, which still has to be checked.

@@ -1,10 +1,12 @@
 /*
- * Derives two things from the manager's active camera: whether the current user may steer it, and
- * a PTZFeatures record saying which kinds of movement it offers and over which ranges. Both
- * methods read only manager.ActiveEntity, so with nothing registered they give the empty answer:
- * false, or a default PTZFeatures. The feature record is built from the camera definition for the
- * entity's Type together with its PTZ mode. The manager's API class uses it both to report
- * capabilities and to range-check incoming requests.
+ * Answers questions about the manager's active camera: whether the current user may steer it,
+ * which kinds of movement it offers and over which ranges (a PTZFeatures record), and whether it
+ * could move at all in a given PTZ mode. Every public method takes its camera from
+ * manager.ActiveEntity, so with nothing registered they give the empty answer: false, or a
+ * default PTZFeatures. The feature record is built from the camera definition for the entity's
+ * Type together with a PTZ mode: the entity's own, or one the caller names to look ahead without
+ * switching the camera. The manager's API class uses the record for the entity's own mode both to
+ * report capabilities and to range-check incoming requests.
  */
 using System;
 using SolneDor.IVS.Globals;
@@ -45,15 +47,45 @@
         /// <summary>
         /// Takes a <see cref="IPTZManager"/> creates a <see cref="PTZFeatures"/> 
         /// construct with the <see cref="Entity.Type"/>
-        /// of an PTZ enabled camera.
+        /// of an PTZ enabled camera, for the PTZ mode the camera is set to.
         /// </summary>
         /// <param name="manager"></param>
         /// <returns></returns>
         public static PTZFeatures GetActivePTZFeatures(IPTZManager manager)
+        {
+            // ActiveEntity is read once, so the mode and the definition belong to the same camera.
+            VideoSourceEntity videoSourceEntity = manager.ActiveEntity;
+            if (videoSourceEntity == null)
+            {
+                return new PTZFeatures();
+            }
+
+            return CreatePTZFeatures(videoSourceEntity, videoSourceEntity.PTZMode);
+        }
+
+        /// <summary>
+        /// Creates the <see cref="PTZFeatures"/> the active camera would offer
+        /// if it were set to the given PTZ mode. The camera itself is not changed.
+        /// </summary>
+        /// <param name="manager"></param>
+        /// <param name="mode"></param>
+        /// <returns></returns>
+        public static PTZFeatures GetActivePTZFeaturesForMode(IPTZManager manager, PTZModeType mode)
+        {
+            return CreatePTZFeatures(manager.ActiveEntity, mode);
+        }
+
+        /// <summary>
+        /// Builds the <see cref="PTZFeatures"/> of a camera for the given PTZ mode,
+        /// whatever mode the camera is set to.
+        /// </summary>
+        /// <param name="videoSourceEntity"></param>
+        /// <param name="mode"></param>
+        /// <returns></returns>
+        private static PTZFeatures CreatePTZFeatures(VideoSourceEntity videoSourceEntity, PTZModeType mode)
         {
             // This default-constructed record is what callers get when no camera is registered.
             PTZFeatures features = new PTZFeatures();
-            VideoSourceEntity videoSourceEntity = manager.ActiveEntity;
             if(videoSourceEntity != null)
             {
                 // Capabilities and limits come from the definition looked up by the entity's Type,
@@ -63,7 +95,7 @@
                 VsFeatures camFeatures = definition.Features;
                 // Absolute mode turns every continuous flag off and takes the absolute flags from
                 // the definition, so only absolute positioning is advertised.
-                if(videoSourceEntity.PTZMode == PTZModeType.Absolute)
+                if(mode == PTZModeType.Absolute)
                 {
                     features = new PTZFeatures(
                         false,
@@ -85,7 +117,7 @@
                         camFeatures.MinZoom / 1000,
                         camFeatures.MaxZoom / 1000);
                 }
-                else if (videoSourceEntity.PTZMode == PTZModeType.Relative || videoSourceEntity.PTZMode == PTZModeType.Automatic)
+                else if (mode == PTZModeType.Relative || mode == PTZModeType.Automatic)
                 {
                     // Relative and Automatic modes advertise the definition's continuous flags and
                     // turn every absolute flag off.
@@ -113,6 +145,7 @@
                 {
                     // Any other mode advertises no movement at all, but the ranges are still
                     // filled in, so callers must test the flags before relying on a range.
+                    // IsModeSupportedByActiveCamera groups the modes the same way.
                     features = new PTZFeatures(
                         false,
                         -camFeatures.MaxSpeed / 1000,
@@ -138,5 +171,34 @@
             }
             return features;
         }
+
+        /// <summary>
+        /// Checks if the active camera offers at least one movement
+        /// (pan, tilt or zoom) when it is set to the given PTZ mode.
+        /// </summary>
+        /// <param name="manager"></param>
+        /// <param name="mode"></param>
+        /// <returns></returns>
+        public static bool IsModeSupportedByActiveCamera(IPTZManager manager, PTZModeType mode)
+        {
+            VideoSourceEntity videoSourceEntity = manager.ActiveEntity;
+            if (videoSourceEntity == null)
+            {
+                return false;
+            }
+
+            // The modes are grouped as in CreatePTZFeatures, so the answer matches its flags.
+            VsFeatures camFeatures = DEFINITIONS.GetVideoCameraDefinition(videoSourceEntity.Type).Features;
+            if (mode == PTZModeType.Absolute)
+            {
+                return camFeatures.CanAbsolutePan || camFeatures.CanAbsoluteTilt || camFeatures.CanAbsoluteZoom;
+            }
+            if (mode == PTZModeType.Relative || mode == PTZModeType.Automatic)
+            {
+                return camFeatures.CanContinuousPan || camFeatures.CanContinuousTilt || camFeatures.CanContinuousZoom;
+            }
+
+            return false;
+        }
     }
 }
